Moving the clock is unsafe while a change animation is still playing. A second day request skips a whole day, a repeated slot request announces the same slot twice, and a slot change overtaken by a day change or a load later writes its old slot over the new state. Callers also cannot wait for a change or learn whether it happened. Repeated requests should be ignored, and a day change or a load should win over an unfinished slot change, whose per-slot work is then dropped. Callers should be able to await the outcome, and existing calls must keep compiling.

The clock moves in two ways, by slot through GoNextTime and by day through GoNextDay, and both are async void methods that await a UI animation halfway. Everything before the await runs at once and everything after it runs some time later. Nothing records that a move is in progress, so the second half assumes the world is as the first half left it. That assumption is the root of every problem here.

The slot change shows it most clearly. GoNextTime works out nextTime from CurrentTime, announces it through _onTimeChangeRequested, awaits DoAnimation, and then assigns CurrentTime = nextTime without looking at what happened in between. If something else set the slot during the animation, that work is overwritten and the overwritten value is published.

Take day 1 in the Morning. GoNextTime starts and is animating towards the slot after Morning when GoNextDay is called. Today CurrentDay becomes 2 and CurrentTime becomes Morning, then the slot animation ends and writes the slot after Morning. Day 2 has lost its morning, and per-slot work runs for a slot the new day never properly reached. With the new lines the day change takes the clock over, the slot change notices that when its animation ends, and the state stays at day 2, Morning.

The second example is two GoNextDay calls on day 1, the second while the first is animating. CurrentDay += 1 runs before the await, so today the day goes to 3 and _onTimeChanged fires twice. Afterwards the second call is ignored, the day is 2, and the morning is published once. Two overlapping GoNextTime calls are a milder case: CurrentTime has not moved yet, so both compute the same nextTime, and listeners and per-slot work get it twice.

Loading has the same hole. ApplyPlayData sets the day, the slot and both going flags, but it cannot reach a continuation that is still waiting on an animation. A slot change from before the load would then write its slot into the freshly loaded state. I want the loaded values to win, so applying saved data has to invalidate whatever step is running.

The going flags look like a ready-made guard, but they do not mean what a guard needs. They are set before the prevent check and stay set when the request is blocked, so a true flag can mean a refused request just as well as a running one. Rejecting requests on that basis would let one blocked request lock out later ones. I keep the flags as they are and track the running step separately, with a small state that is only None, Time or Day, exposed to callers as IsClockMoving.

The state alone is not enough, because a continuation needs to know whether it still owns the clock. I give each step a number and compare it after the await. If a day change or a load has raised the number, the older step returns without touching CurrentTime. A plain boolean would fail when a load is followed quickly by a new request: the old continuation would see a busy clock and take it for its own. For the same reason EndStep only frees the clock when the number still matches.

I considered queueing overlapping requests instead of ignoring them. A queued second day request would still skip a day, only later, which is exactly the outcome to avoid. A slot request during a day animation is also better ignored, since the new morning has not been announced yet. The one case where the later request should win is a day change over a slot change, because the player has moved past that slot altogether.

When a day change takes over, IsGoingNextTime needs attention. Normally TimelyProcess is reached after the animation, and the abandoned step no longer gets that far, so BeginStep clears the flag when it replaces a slot change. Otherwise the flag would stay true after the day change, and the bottom button UI checks both flags. I leave IsGoingNextDay alone on the completed path; its reset probably belongs to daily processing, which I am not changing.

The position of the claim differs slightly between the two methods. The slot change claims the clock before publishing the request, so that a listener which answers by asking for the next day properly overtakes it. The day change claims it after daily processing and after CurrentTime becomes Morning, just before the animation. All of that runs synchronously, so an older slot change cannot resume in between, and if a slot change is begun by a day listener, it is superseded as well.

A failing animation must not leave the clock claimed, because later slot requests would then be ignored. The await therefore sits in a try with a finally that ends the step. The exception itself still travels on. The step is freed before the new time is published, so a listener or the per-slot work can ask for the next move from inside its own handler, as it can today.

For callers that need an answer I add GoNextTimeAsync and GoNextDayAsync, which return a ClockStepResult. A bool would merge cases that call for different reactions: a prevented request may be retried after the event, EndOfDay means the next day has to be asked for, and an ignored or superseded one needs nothing. GoNextTime and GoNextDay stay async void and simply await the new forms. Their signatures do not change, the first half still runs synchronously, and exceptions surface the same way. UniTask is already available, so no new import is needed.

Some limits remain. Another part of the program assigns CurrentTime directly; such an assignment during a slot animation is still overwritten when the animation ends, because it does not go through a step. An overtaken slot animation also keeps playing on screen, as it does now. And if saved data were ever applied during the animation of an ordinary day change, that day change would end as superseded without publishing; I think it is unlikely, but it is worth checking.

Tests should start a slot change on day 1 and request the next day before the animation ends, then expect day 2 in the Morning, IsGoingNextTime false and a Superseded result. Two quick day requests should give one extra day and one publication of the morning, with Ignored for the second. A load during either animation should leave the saved day and slot untouched. Finally, a request at the last slot should return EndOfDay, a prevented one Prevented, and an animation that throws should leave IsClockMoving false.

@@ -3,7 +3,9 @@
  * observables. Init has to run first: it creates fresh observables and loads the day and time from
  * saved data. GoNextTime and GoNextDay set their "going" flag and stop if the matching prevent
  * flag is set. Otherwise they update the counters, await a UI animation, then publish the new
- * time, with ProcessDaily and ProcessTimely doing the per-day and per-slot work.
+ * time, with ProcessDaily and ProcessTimely doing the per-day and per-slot work. One step runs at
+ * a time: repeated requests are ignored, a day change replaces a slot change, and loading saved
+ * data drops a step that is still animating. The Async forms tell the caller how a step ended.
  * UpdatePreventGoNextTime ties both prevent flags and the skip button to whether an event is
  * playing.
  */
@@ -17,6 +19,23 @@
 
 namespace Obmelia.PlayScene
 {
+    /// <summary>
+    /// How a request to move the clock ended.
+    /// </summary>
+    public enum ClockStepResult
+    {
+        // The new time has been published.
+        Completed,
+        // The matching prevent flag was set, so nothing moved.
+        Prevented,
+        // Another step was still running and kept the clock.
+        Ignored,
+        // The day has no further slot. Only GoNextDay leads on.
+        EndOfDay,
+        // A day change or a load took over before the animation ended.
+        Superseded,
+    }
+
     public partial class TimeManager : OdinSingleton<TimeManager>,IInitializable
     {
         [SerializeField]
@@ -36,6 +55,12 @@
         public bool _preventGoNextDay;
         public bool _preventGoNextTime;
 
+        private enum ClockStep { None, Time, Day }
+        private ClockStep _runningStep = ClockStep.None;
+        // Number of the latest step. After its animation, a step with an older number must not
+        // touch the clock any more.
+        private int _stepNumber;
+
         public IObservable OnStartSleep => _onStartSleep;
         public IObservable OnEndSleep => _onEndSleep;
         public IObservable<TimeID> OnTimeChangeRequested => _onTimeChangeRequested;
@@ -57,6 +82,8 @@
         public bool IsGoingNextTime { get => _isGoingNextTime; set => _isGoingNextTime = value; }
         public bool PreventGoNextDay { get => _preventGoNextDay; set => _preventGoNextDay = value; }
         public bool PreventGoNextTime { get => _preventGoNextTime; set => _preventGoNextTime = value; }
+        // The going flags also stay set for a blocked request. This is true only while a step runs.
+        public bool IsClockMoving => _runningStep != ClockStep.None;
 
 
 
@@ -87,19 +114,32 @@
             
             IsGoingNextTime = false;
             IsGoingNextDay = false;
+            // The loaded day and slot win over a step that is still animating.
+            AbandonStep();
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await the animation or know when the new time
-        /// has been published.
+        /// Fire-and-forget form of GoNextDayAsync, for callers that need no answer.
         /// </summary>
         public async void GoNextDay(bool playTimeChangeSound = true)
         {
+            await GoNextDayAsync(playTimeChangeSound);
+        }
+
+        /// <summary>
+        /// Moves to the next morning. The result arrives once that morning has been published, or
+        /// when it is clear that it will not be.
+        /// </summary>
+        public async UniTask<ClockStepResult> GoNextDayAsync(bool playTimeChangeSound = true)
+        {
+            // A second request during the animation would skip a whole day.
+            if (_runningStep == ClockStep.Day) return ClockStepResult.Ignored;
+
             IsGoingNextDay = true;
 
             // The request flag stays true even when blocked. UpdatePreventGoNextTime clears it
             // once the event ends.
-            if (PreventGoNextDay) return;
+            if (PreventGoNextDay) return ClockStepResult.Prevented;
             
             CurrentDay += 1;
             // Subscribers see the new day before daily processing runs, while CurrentTime still
@@ -112,16 +152,28 @@
             // afterwards.
             CurrentTime = TimeID.Morning;
 
-            if (playTimeChangeSound)
-            {
-                await _dayChangeUI.PlayAnimationAndSound();
-            }
-            else
-            {
-                await _dayChangeUI.PlayAnimation();
-            }
+            int step = BeginStep(ClockStep.Day);
+            try
+            {
+                if (playTimeChangeSound)
+                {
+                    await _dayChangeUI.PlayAnimationAndSound();
+                }
+                else
+                {
+                    await _dayChangeUI.PlayAnimation();
+                }
+            }
+            finally
+            {
+                EndStep(step);
+            }
+
+            // A load during the animation has put its own day and slot in place.
+            if (step != _stepNumber) return ClockStepResult.Superseded;
             
             _onTimeChanged.OnNext(CurrentTime);
+            return ClockStepResult.Completed;
             
         }
 
@@ -132,10 +184,25 @@
             ProcessDaily();
         }
 
+        /// <summary>
+        /// Fire-and-forget form of GoNextTimeAsync, for callers that need no answer.
+        /// </summary>
         public async void GoNextTime()
         {
+            await GoNextTimeAsync();
+        }
+
+        /// <summary>
+        /// Moves to the next slot of the day and tells how that ended.
+        /// </summary>
+        public async UniTask<ClockStepResult> GoNextTimeAsync()
+        {
+            // A running slot change already heads for this slot, and a running day change has yet
+            // to publish its morning.
+            if (IsClockMoving) return ClockStepResult.Ignored;
+
             IsGoingNextTime = true;
-            if (PreventGoNextTime) return;
+            if (PreventGoNextTime) return ClockStepResult.Prevented;
             
             // Enum arithmetic gives the slot after the current one. When that is Max, the day's
             // last slot has been reached, so nothing changes and moving on is left to GoNextDay.
@@ -143,19 +210,31 @@
             if (nextTime == TimeID.Max)
             {
                 IsGoingNextTime = false;
-                return;
-            }
-            // Listeners get the target slot before the animation, while CurrentTime still holds
-            // the old one.
-            _onTimeChangeRequested.OnNext(nextTime);
-
-            await _timeChangeUI.DoAnimation();
+                return ClockStepResult.EndOfDay;
+            }
+            int step = BeginStep(ClockStep.Time);
+            try
+            {
+                // Listeners get the target slot before the animation, while CurrentTime still
+                // holds the old one.
+                _onTimeChangeRequested.OnNext(nextTime);
+
+                await _timeChangeUI.DoAnimation();
+            }
+            finally
+            {
+                EndStep(step);
+            }
+
+            // A day change or a load has set the slot meanwhile, and nextTime would undo it.
+            if (step != _stepNumber) return ClockStepResult.Superseded;
 
             CurrentTime = nextTime;
             
             _onTimeChanged.OnNext(CurrentTime);
 
             TimelyProcess();
+            return ClockStepResult.Completed;
         }
 
         public void TimelyProcess()
@@ -163,6 +242,28 @@
             // Clearing the flag marks the time step as finished before the per-slot work runs.
             IsGoingNextTime = false;
             ProcessTimely();
+        }
+
+        // Claims the clock for a new step and gives its number. An older step is superseded.
+        private int BeginStep(ClockStep step)
+        {
+            // A replaced slot change never reaches TimelyProcess, which would clear its flag.
+            if (_runningStep == ClockStep.Time) IsGoingNextTime = false;
+            _runningStep = step;
+            return ++_stepNumber;
+        }
+
+        // Frees the clock, unless a newer step or a load has taken it over.
+        private void EndStep(int step)
+        {
+            if (step == _stepNumber) _runningStep = ClockStep.None;
+        }
+
+        // Puts the clock at rest and outdates the number of the step that was running.
+        private void AbandonStep()
+        {
+            _stepNumber++;
+            _runningStep = ClockStep.None;
         }
 
         public void RefreshTime()
